In the gacha result list, an entry marked for dropping only differs from a kept one through its image tween. The race icon, rarity stars and new marker stay at full brightness, so a dropped prayer still looks like one the player is keeping, and a long list is hard to check before confirming. Those marks should darken smoothly when an entry is dropped and return when it is taken back. Designers should be able to tune the darkness and speed per prefab. An entry given a new prayer must start at normal brightness, and selection behaviour must not change.

The entry has two states, kept and dropped, and the player needs to tell them apart at a glance. Today the state change is carried by the image tween, which plays forward on a drop and in reverse when the prayer is taken back, and by which button is clickable. Nothing in the lines that fill in the race icon, the stars and the new marker depends on isSelected, so those marks look the same either way.

That matters because the marks are what a player scans. Someone looking for the high rarity prayers reads the stars first, and a dropped entry with bright stars and a bright new marker reads as something worth keeping. Dropping is the choice the player would most want to notice before confirming, so the marks should say the same thing as the image.

I want a darkening of the race icon, stars and new marker that follows isSelected. The alternative the code suggests is to reuse InvokeTweeners, as the image does. I do not like it here: tween components would have to sit on each mark, and if another tweener group on the entry probably collects the tweeners beneath it, mine could be played by the wrong trigger. Writing the widget colour directly avoids that entanglement.

Hiding the marks on a dropped entry would be simpler still, but it takes away information. A player who wonders whether to take a prayer back needs the rarity and race right then. Darkening keeps them readable while lowering their weight, so I multiply each widget's own colour by a tint instead of replacing it, which also keeps differently coloured marks distinguishable.

The state I need is small: a list of widgets, a matching list of their normal colours, and a rate from 0 for kept to 1 for dropped. The target rate comes straight from isSelected, so there is no second flag that could disagree with the selection. Update moves the rate towards the target and stops at one comparison once it has arrived, which is acceptable even for a long list of entries.

Take a star whose normal colour is white, (1, 1, 1). Under the present lines, dropping the entry leaves it at (1, 1, 1), the same as a kept one. With the default tint of 0.45 per channel and a default time of 0.2 seconds, it passes through 0.725 per channel after 0.1 seconds and settles at 0.45 after 0.2 seconds. Taking the prayer back runs the same path in the other direction and ends at exactly 1.

Reversing halfway also behaves. If the player drops the entry and takes it back after 0.1 seconds, the rate is 0.5, and the next frames move it from there down to 0. There is no jump to full darkness first, because the movement always starts from the current rate and not from a fixed end. MoveTowards clamps at the target, so a long frame cannot overshoot.

Reuse needs care. SetPrayer already resets to kept before filling in data, and the scroll view calls it on cloned entries. If a dropped entry receives a new prayer, its marks must not fade up from the previous prayer's darkness. So SetPrayer puts the rate back to 0 at once, before the race icon and stars are touched, and the new prayer starts at its normal brightness.

The same reset is what makes it safe to record the normal colours. I gather the widgets at the end of SetPrayer, after the race type, rarity and new marker are applied, so that anything those calls change is picked up. Had the old tint still been applied then, a white star would be recorded as 0.45, and the next drop would take it to about 0.2. Restoring first rules out that slow darkening.

Stars above the prayer's rarity are probably inactive, and the new marker is switched off when newFlg is false. I include inactive children when gathering widgets, so the lists do not depend on what is shown at that moment. Colouring a hidden widget is harmless. I also skip a widget that has since been destroyed, in case the race icon replaces its children when its type changes; whether it does still has to be checked.

Alpha stays out of it. Something else on the entry may fade these marks through their own alpha, and writing back a recorded alpha would fight with that. I therefore take the current alpha from the widget each time and only change red, green and blue. The alpha of the tint set in the inspector has no effect, and the header text on that field says so to the designer.

Update does not run on an inactive object. If SetSelect is called on an entry that is hidden, the fade would wait and then play late when the entry appears. In SetSelect I therefore apply the target immediately when the object is not active in the hierarchy. A duration of zero or less is also treated as immediate, which keeps the division by the duration away from zero.

For callers the contract stays put. SetPrayer and SetSelect keep their signatures, isSelected is assigned at the same point as before, and the button refresh still follows it. Callers that read isSelected after SetPrayer are unaffected, because the tint only reads that property. The visible difference is that existing prefabs pick up the default tint and duration without being reconfigured.

A test should pin down three things. After a drop and enough frames, a white star reads 0.45 per channel with its alpha untouched, and after taking the prayer back it reads 1 again. After a drop followed by SetPrayer with another prayer, the marks are at normal colour at once. After several such rounds the dropped colour is still 0.45 and not darker, which guards the order of restoring and recording.

@@ -5,18 +5,28 @@
  * with the new state. The image tween plays forward when dropped and in reverse when kept, and
  * button interactivity comes from isSelected together with an outside enable flag. The click
  * handlers ignore clicks while prayerInfo is null, so they do nothing until SetPrayer runs.
+ * The race icon, rarity stars and new marker darken while the entry is dropped and return to
+ * their normal colours when it is kept. The darkening follows isSelected, and its colour and
+ * duration are set in the inspector.
  */
 namespace ValriNex
 {
 	using UnityEngine;
 	using Prirerex;
 	using System;
+	using System.Collections.Generic;
 
 	public class GRPrayerSelect : MonoBehaviour 
 	{
 		[PrayerVoiceTypeUI]
 		[Header("祈り人見捨てるときに再生するボイス")]
 		public PrayerVoiceType	dropPlayerVoice;
+
+		[Header("見捨てたときに種族・レアリティ・NEWに掛ける色（アルファは無視）")]
+		public Color			dropTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+		[Header("見捨てた色に変わりきるまでの秒数（0以下なら即時）")]
+		public float			dropTintTime = 0.2f;
 		
 		//==================================================
 		//private.
@@ -32,6 +42,13 @@
 		private UIButton			btnBack;
 		private UIButton			btnDetail;
 		private bool				buttonEnabledFlg;
+
+		// Widgets darkened while the entry is dropped, and their normal colours. Both lists
+		// always have the same length and order.
+		private List<UIWidget>		tintWidgets = new List<UIWidget>();
+		private List<Color>			tintBaseColors = new List<Color>();
+		// 0 is the normal colour (kept), 1 is fully darkened (dropped).
+		private float				tintRate = 0f;
 		
 		private CharacterDataMaker	characterDataMaker;
 		
@@ -77,11 +94,19 @@
 			// over to a new prayer.
 			SetSelect(true);
 
+			// The colours go back to normal at once, without a fade, so the new prayer never
+			// appears with the darkness of the previous one.
+			ApplyTint(GetTintTarget());
+
 			raceIcon.SetRaceType(this.prayerInfo.raceType);
 			characterImage.SetPrayerImage(maker, info);
 			UpdateRarity();
 
 			Util.Find(gameObject, "NewIcon").SetActive(info.newFlg);
+
+			// Must come after the reset above, otherwise a darkened colour would be recorded as
+			// the normal one and the entry would get darker on each reuse.
+			CollectTintWidgets();
 		}
 
 		/// <summary>分解する/しない</summary>
@@ -101,6 +126,12 @@
 			}
 
 			isSelected = flg;
+
+			// Update does not run on a hidden entry, so the colour is switched right away there
+			// instead of fading late when the entry is shown again.
+			if(gameObject.activeInHierarchy == false) {
+				ApplyTint(GetTintTarget());
+			}
 
 			// The buttons are refreshed after isSelected changes, because UpdateButtonEnabled
 			// reads it.
@@ -151,6 +182,76 @@
 		//private method
 		//==================================================
 
+		/// <summary>見捨てた/戻したときの色の変化を進める</summary>
+		void Update()
+		{
+			float target = GetTintTarget();
+			if(tintRate == target) {
+				// Nothing to do once the colour has settled.
+				return;
+			}
+
+			if(dropTintTime <= 0f) {
+				ApplyTint(target);
+				return;
+			}
+
+			// Moves on from the current rate, so a change of mind halfway turns the fade around
+			// without a jump.
+			float step = Time.deltaTime / dropTintTime;
+			ApplyTint(Mathf.MoveTowards(tintRate, target, step));
+		}
+
+		/// <summary>今の選択状態で目指す色の割合</summary>
+		private float GetTintTarget()
+		{
+			return isSelected ? 0f : 1f;
+		}
+
+		/// <summary>種族・レアリティ・NEWの色を割合に合わせて変える</summary>
+		private void ApplyTint(float rate)
+		{
+			tintRate = rate;
+
+			for(int i=0; i<tintWidgets.Count; ++i) {
+				UIWidget widget = tintWidgets[i];
+				if(widget == null) {
+					// Destroyed since it was collected.
+					continue;
+				}
+
+				Color baseColor = tintBaseColors[i];
+				Color color = Color.Lerp(baseColor, baseColor * dropTint, rate);
+				// The alpha is left as it is now, so a fade running on the widget is not undone.
+				color.a = widget.color.a;
+				widget.color = color;
+			}
+		}
+
+		/// <summary>色を変える対象を集め直す</summary>
+		private void CollectTintWidgets()
+		{
+			tintWidgets.Clear();
+			tintBaseColors.Clear();
+
+			AddTintWidgets(Util.Find(gameObject, "Race"));
+			AddTintWidgets(Util.Find(gameObject, "Rarity"));
+			AddTintWidgets(Util.Find(gameObject, "NewIcon"));
+		}
+
+		/// <summary>parent以下のウィジェットと元の色を覚える</summary>
+		private void AddTintWidgets(GameObject parent)
+		{
+			// Inactive children are included, so hidden stars and a hidden new marker are
+			// recorded too.
+			UIWidget [] widgets = parent.GetComponentsInChildren<UIWidget>(true);
+			for(int i=0; i<widgets.Length; ++i) {
+				tintWidgets.Add(widgets[i]);
+				tintBaseColors.Add(widgets[i].color);
+			}
+		}
+
+		/// <summary>捨てる/戻すボタンの有効状態を更新</summary>
 		private void UpdateButtonEnabled()
 		{
 			// Drop is clickable only while the entry is kept and enabled, and back only while it
